A virtual file system path can cross a file, and showing a folder for it means asking for the safe path and then separately for its children. Callers should get that folder's listing in one request, blocking or asynchronous, without existing implementers having to change.

GetSafePathInVirtualFileSystem already answers the hard question: when pPath crosses a file, it returns the path of that file's parent. It stops at an MPath, though. A caller who wants to show something for that path has to feed the result into the child listing, and anyone who forgets the first step hands a path running through a file to a method that expects a folder. I want that pairing to exist once, next to the service contract, in the blocking and awaitable forms that the contract uses for its deletes too.

The obvious place is two more members on IFileSystemService, but every class implementing the interface would then have to supply them, and there is probably at least one implementation plus perhaps some test doubles. Default interface bodies would avoid that, but they depend on a language version and runtime I would still have to check. Extension methods need neither, and they fit because the operation is purely a composition of two existing calls. Changing the plain child listing to resolve paths silently is worse: it would alter what current callers get for a path that crosses a file.

Take docs/report.txt/part, where report.txt is a file. Today the safe path call gives docs, and the caller must make a second call with docs to list it. With GetChildrenOfSafePathInVirtualFileSystem the same input goes in once and the children of docs come back. For a plain folder path such as docs, I expect the safe path to be docs itself, so the result should match a direct listing; that depends on the implementation and still has to be checked.

The combination is not atomic: a folder deleted between the two steps surfaces however the listing reports it, just as when callers chain the calls by hand. Exceptions from either step pass through untouched. A test with a fake service should pin down that the listing receives the resolved path and not the original one, that its entries are returned as they are, and that the asynchronous form does the same. A remark on the safe path method points readers to the combined call, since that is where they would start looking.

@@ -134,6 +134,7 @@
         /// <summary>
         /// Get the safe path of the entry.That is, if the pPath crosses to a file, we return the path of parent of this file.
         /// </summary>
+        /// <remarks>To list the children of the safe path directly, see <see cref="FileSystemServiceSafePathExtensions"/></remarks>
         /// <param name="pPath">Path</param>
         /// <returns>Safe path (do not crosses a file path content)</returns>
         MPath GetSafePathInVirtualFileSystem(MPath pPath);
@@ -203,4 +204,32 @@
         /// <param name="pPath">Path</param>
         Task DeleteFromVirtualFileSystemAsync(MPath pPath);
     }
+
+    /// <summary>
+    /// File system service operations based on the safe path of an entry
+    /// </summary>
+    public static class FileSystemServiceSafePathExtensions
+    {
+        /// <summary>
+        /// Get children of the safe path of an entry. That is, if the pPath crosses a file, we list the parent of this file.
+        /// </summary>
+        /// <param name="pService">File system service</param>
+        /// <param name="pPath">Path</param>
+        /// <returns>List of entries</returns>
+        public static IList<MFileSystemEntry> GetChildrenOfSafePathInVirtualFileSystem(this IFileSystemService pService, MPath pPath)
+        {
+            return pService.GetChildrenInVirtualFileSystem(pService.GetSafePathInVirtualFileSystem(pPath));
+        }
+
+        /// <summary>
+        /// Get children of the safe path of an entry. That is, if the pPath crosses a file, we list the parent of this file.
+        /// </summary>
+        /// <param name="pService">File system service</param>
+        /// <param name="pPath">Path</param>
+        /// <returns>List of entries</returns>
+        public static async Task<IList<MFileSystemEntry>> GetChildrenOfSafePathInVirtualFileSystemAsync(this IFileSystemService pService, MPath pPath)
+        {
+            return await pService.GetChildrenInVirtualFileSystemAsync(await pService.GetSafePathInVirtualFileSystemAsync(pPath));
+        }
+    }
 }
